AlignWithUITag can only centre itself on the pivot point of the element it finds. When that element's pivot is off-centre, a highlight or gesture hint lands on a corner or edge instead of in the middle, and nothing can make it take the target's size to frame it. Let whoever sets up the component choose between today's placement, the middle of the target, and covering the whole target with adjustable padding. Existing prefabs must look exactly as they do now. An element that covered a target should get its own size back when the tag is cleared or a new search starts.

MoveTo sets this element's pivot to (0.5, 0.5) and then copies m_target.position into m_rect.position. The world position of a RectTransform is the position of its pivot, not of its middle, so what the element is really centred on is the target's pivot. That is the middle of the target only when the target happens to have a centred pivot as well.

Pivots are chosen for other reasons: a panel that grows downwards has its pivot on the top edge, and a label that grows to the right has it on the left. Moving the pivot of such a target just so that a hint sits nicely on it would disturb its own layout. The placement choice therefore belongs on the element that does the aligning, next to the tag and m_onFrameUpdate.

The second gap is size. MoveTo never touches the element's size, so a frame or highlight has to be built by hand to fit one particular target. That defeats much of the point of looking a target up by tag, because the same element can be pointed at a small button and then at a wide panel. FTUEUI does set a tag at run time through SetCustomTag and drops it again with ClearTag, so one element serving several targets is a real use.

I want one setting with three values rather than separate switches for centring and for sizing. Covering a target while centred on its corner makes no sense, and two independent booleans would allow exactly that. An enum with Pivot, Center and Cover leaves no meaningless combination. Pivot is both the zero value and the field's default, so a prefab that says nothing about the choice keeps today's placement, and in that mode MoveTo still performs the same pivot and position assignments.

For the middle of the target I use m_target.TransformPoint(m_target.rect.center). The rect is expressed in the target's local space relative to its pivot, so its centre is the offset I need, and TransformPoint applies the target's scale and rotation to it. Adding half the size to the position by hand would go wrong as soon as the target is scaled or turned.

Take a target 200 by 100 with its pivot at (0, 0), unscaled, with its position at (300, 400). Today the element's centre goes to (300, 400), the bottom-left corner of the target. With Center, rect.center is (100, 50), so the element goes to (400, 450). With Pivot selected it still goes to (300, 400).

For Cover, copying sizeDelta from the target is the tempting short cut, and it is wrong in two ways. sizeDelta is relative to the anchors, so for a stretched target it is not the size at all. It also ignores scale, and the two elements may well sit under parents with different scales. I take the target's world corners instead, bring each into this element's local space and measure their extent there. The distance between corners is all that counts, so it does not matter that the element has not been moved yet.

Suppose the same target is to be covered by an element of 64 by 64 whose accumulated scale is 0.5, with padding (10, 10). The corners span 400 by 200 in the element's local units, and padding on both sides makes that 420 by 220, which is 210 by 110 on screen. Today the element stays 64 by 64 local units and sits on the corner. The padding is thus in the element's own units, and the tooltip has to say so.

Taking the minimum and maximum over all four corners also handles a target rotated relative to this element. The result is the box that encloses the target along the element's own axes, and its middle is still the target's middle, so position and size agree. I do not copy the target's rotation, since the present code leaves rotation alone and a rotated hint may surprise people. Negative padding is useful for an inset frame, but a large negative value could push the size below zero, so I clamp it at zero.

SetSizeWithCurrentAnchors is the right way to apply the size, because it gives the wanted rect size whatever this element's anchors are. With m_onFrameUpdate set, MoveTo is the natural place to follow a target that changes size, but rounding in the corner conversion could then produce tiny differences every frame and keep triggering layout work. I compare against the current rect size and leave it alone unless one axis differs by more than 0.01. The comparison is with the actual size, so a slow drift cannot build up unnoticed.

Changing the size brings an obligation the position never had. After ClearTag the element keeps its last position, which is harmless, but a gesture parent left as big as the last panel would distort whatever it is used for next. So I remember sizeDelta before the first covering and put it back on release. sizeDelta is the right value to keep, since the anchors are not changed here, and restoring it works for stretched elements too.

Release happens in two places. ClearTag is the obvious one. FindTarget also drops m_target just before it routes the search event, and if nobody answers, the element would otherwise keep the size of a target it no longer holds. Restoring there means a successful search saves the size afresh and covers the new target. When one candidate replaces another during the same search, the saved size must not be overwritten by the covered one, which is why a flag guards the saving. The same flag makes the restore do nothing for elements that never covered anything, including a ClearTag before any target was found.

Some limits remain and I accept them. Without m_onFrameUpdate the size is probably taken only when a target is found, just as the position is, so a target that resizes later needs that option. If the element sits in a layout group that drives its size, the group will probably win. An element that animates its own scale while covering will have its size compensated, which follows from measuring in its local space.

A test should pin down that the default mode puts the centre on an off-centre target's pivot and leaves the size alone, that Center gives (400, 450) for the example above, and that Cover gives 420 by 220 for the half-scale element. It should also cover two targets in a row followed by ClearTag, expecting 64 by 64 at the end rather than the first target's size, and a search with no reply after a covered target, expecting the same.

@@ -1,6 +1,9 @@
 /*
- * Places this element's RectTransform at the position of another UI element that answers a tag
- * search. The first canvas-hierarchy change starts SetupNextFrame. That coroutine runs Setup,
+ * Places this element's RectTransform on another UI element that answers a tag search: on its
+ * pivot point, on the middle of its rect, or over its whole rect, as m_alignMode says. A size
+ * taken on to cover a target is given back when the tag is cleared or a new search starts.
+ *
+ * The first canvas-hierarchy change starts SetupNextFrame. That coroutine runs Setup,
  * which finds the parent canvas and, when a tag is set, asks the global EventRouter to find it.
  * Replies arrive through OnFoundTarget, which picks between candidates with ResolveTagConflict and
  * then calls MoveTo. After a successful Setup, later hierarchy changes only copy the canvas's
@@ -14,6 +17,32 @@
 [RequireComponent(typeof(RectTransform))]
 public class AlignWithUITag : UIBehaviour, ITagSearcher
 {
+	/// <summary>
+	/// How this element is placed on the target it finds. The numbers are saved in prefabs and
+	/// scenes, so they must not change.
+	/// </summary>
+	public enum AlignMode
+	{
+		/// <summary>
+		/// This element's centre goes on the target's pivot point, wherever that is.
+		/// </summary>
+		Pivot = 0,
+		/// <summary>
+		/// This element's centre goes on the middle of the target's rect.
+		/// </summary>
+		Center = 1,
+		/// <summary>
+		/// As Center, and this element is also resized to cover the target's rect.
+		/// </summary>
+		Cover = 2
+	}
+
+	/// <summary>
+	/// Smaller differences in size are left alone, so that rounding does not cause a new layout on
+	/// every frame.
+	/// </summary>
+	private const float MinSizeChange = 0.01f;
+
 	[SerializeField]
 	private UITagNamesClass m_targetTagName = new UITagNamesClass(UITagNames.None);
 	[SerializeField]
@@ -21,6 +50,12 @@
 	[Tooltip("Enable this option to track a UI element that is changing position (for example, due to an animation or scroller). NOTE: On frame update is more expensive, so leave it disabled for UI with a fixed position.")]
 	[SerializeField]
 	private bool m_onFrameUpdate;
+	[Tooltip("Pivot: centre this element on the target's pivot point. Center: centre it on the middle of the target. Cover: centre it on the middle of the target and resize it to cover the target.")]
+	[SerializeField]
+	private AlignMode m_alignMode = AlignMode.Pivot;
+	[Tooltip("Only used by Cover. Extra space on each side of the target, in this element's own units. Negative values make this element smaller than the target.")]
+	[SerializeField]
+	private Vector2 m_coverPadding = Vector2.zero;
 
 	/// <summary>
 	/// False until Setup sees an enabled canvas; after that it mirrors m_canvas.enabled on each
@@ -33,6 +68,16 @@
 	private RectTransform m_target;
 	private IEnumerator m_coroutine;
 	private Canvas m_canvas;
+	/// <summary>
+	/// True while this element has a size taken from a target; m_savedSizeDelta then holds the
+	/// sizeDelta it had before.
+	/// </summary>
+	private bool m_hasSavedSize;
+	private Vector2 m_savedSizeDelta;
+	/// <summary>
+	/// Reused by CoverTarget, which may run on every frame.
+	/// </summary>
+	private readonly Vector3[] m_corners = new Vector3[4];
 
 	public UITagNames Tag
 	{
@@ -124,10 +169,12 @@
 
 	/// <summary>
 	/// The tag kind is left unchanged, so a later Setup with a Custom tag and empty text skips the
-	/// search.
+	/// search. The element stays where it is, but gets its own size back if it was covering a
+	/// target.
 	/// </summary>
 	public void ClearTag()
 	{
+		RestoreSize();
 		m_customTag = string.Empty;
 		m_target = null;
 		m_hasTarget = false;
@@ -169,19 +216,75 @@
 		}
 		m_target = null;
 		m_hasTarget = false;
+		// Done before routing, so that a search without a reply does not leave this element with the
+		// size of the previous target.
+		RestoreSize();
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.FindUITag, tag, this);
 	}
 
 	/// <summary>
-	/// Setting the pivot to the centre before copying the world position puts this rect's centre on
-	/// the target's pivot point.
+	/// Setting the pivot to the centre first means that the world position set here is where this
+	/// rect's centre goes: the target's pivot point, or the middle of its rect for the other modes.
 	/// </summary>
 	private void MoveTo()
 	{
 		if (m_target != null)
 		{
 			m_rect.pivot = new Vector2(0.5f, 0.5f);
-			m_rect.position = m_target.position;
+			if (m_alignMode == AlignMode.Pivot)
+			{
+				m_rect.position = m_target.position;
+			}
+			else
+			{
+				if (m_alignMode == AlignMode.Cover)
+				{
+					CoverTarget();
+				}
+				m_rect.position = m_target.TransformPoint(m_target.rect.center);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resizes this rect to the target's extent plus the padding. The extent is measured in this
+	/// rect's local space, so a different scale or rotation of the target is accounted for.
+	/// </summary>
+	private void CoverTarget()
+	{
+		// Saved only once, so that moving on to another target does not save a covering size.
+		if (!m_hasSavedSize)
+		{
+			m_savedSizeDelta = m_rect.sizeDelta;
+			m_hasSavedSize = true;
+		}
+		m_target.GetWorldCorners(m_corners);
+		Vector2 min = m_rect.InverseTransformPoint(m_corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < m_corners.Length; i++)
+		{
+			Vector2 corner = m_rect.InverseTransformPoint(m_corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		Vector2 size = Vector2.Max(max - min + m_coverPadding * 2f, Vector2.zero);
+		Vector2 change = size - m_rect.rect.size;
+		if (Mathf.Abs(change.x) > MinSizeChange || Mathf.Abs(change.y) > MinSizeChange)
+		{
+			m_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+			m_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+		}
+	}
+
+	/// <summary>
+	/// Gives back the size saved by CoverTarget. Does nothing if no target was covered.
+	/// </summary>
+	private void RestoreSize()
+	{
+		if (m_hasSavedSize)
+		{
+			m_rect.sizeDelta = m_savedSizeDelta;
+			m_hasSavedSize = false;
 		}
 	}
 
